Undo and redo on the drawing panel only act once per key press. Taking back a long run of strokes means tapping Ctrl+Z over and over, even though holding a key is the usual way to step back through an editor's history. Holding Ctrl+Z (or Ctrl+Y, or Ctrl+Shift+Z) should keep stepping after a short delay, at a steady rate. It should stop as soon as the chord is let go or changed, when a text field or the gallery takes the keyboard, or when there is nothing left to undo or redo. A single tap must behave exactly as it does today.

Today `UpdateKeys` only looks at `wasPressedThisFrame` on the layout-aware Z and Y controls. With Ctrl held and Alt up, a Z press runs `UndoStroke`, or `RedoStroke` when Shift is held. A Y press runs `RedoStroke`, and a Z press wins if both come in the same frame. Nothing looks at a key that stays down, so one press gives one step. To clear ten strokes you need ten taps, and holding the keys does nothing after the first frame. The gap is in this file: the shortcut handling owns the press edge and has no notion of holding.

The pad path takes its undo and redo from the `PadKeys` mask through `UpdatePad`. It is probably edge-triggered by `PadMouse`, and I have no held state to work with there, so I leave it alone. The on-screen Undo and Redo buttons fire `onClick` on release, which has no natural hold either. The keyboard is where a hold is expected, and `UpdateKeys` is already the single place that reads it.

I keep the repeat in the panel itself, as a small state. It records which chord is repeating and the unscaled time of its next step. That needs three chords, not two: Ctrl+Z undoes, Ctrl+Shift+Z redoes while held on the Z key, and Ctrl+Y redoes. A private nested `KeyRepeat` enum with `None`, `Undo`, `Redo` and `ShiftRedo` keeps the "still held" check exact. `Undo` needs Z down and Shift up, `ShiftRedo` needs Z down and Shift down, and `Redo` only needs Y down. If Shift changes while Z is held, the chord stops being the one that started, and the repeat ends instead of quietly switching direction. Recomputing the action from the live Shift state each step would be the other option. It would let a hold turn from undo into redo mid-stream, which is surprising, so I don't do it.

Timing comes from `now`. `Update` already computes it from `Time.unscaledTime` before the keyboard is read, so `UpdateKeys` gains a `now` parameter. A fresh press runs its first step at once, exactly as today, and schedules the next step at `now + RepeatDelay`. After that each due frame runs one step and moves `_repeatAt` to `now + RepeatInterval`. I set it from `now` rather than adding to the old deadline, so one long frame cannot release a burst of catch-up undos. I pick 0.45 s for the delay and 0.12 s for the interval. Each step goes through the same path as a press, and that path calls `Flush`. The interval therefore also caps the message rate at roughly eight sends a second while a key is held. That keeps network behaviour the same as fast tapping.

Take one example. At present, holding Ctrl+Z from t=0 to t=1.0 undoes one stroke. With the new lines, the press at t=0 undoes one. The next steps fall due at 0.45, 0.57, 0.69, 0.81 and 0.93, give or take frame alignment, so about six strokes are undone by the time the key comes up. A tap of Ctrl+Z released after 0.2 s still undoes exactly one, because the held branch sees Z up and clears the repeat before anything is due.

Stopping matters as much as starting. The repeat ends when Ctrl goes up or Alt goes down; that is the existing early return, which now also clears the state. It ends when the repeating key is released or the Shift state no longer matches. It also ends when a step reports nothing done. That last case needs to know whether an undo or redo did anything. `UndoStroke` and `RedoStroke` return void because they are wired as `onClick` listeners and called from `UpdatePad`. So I split each one: `TryUndo` and `TryRedo` do the work and return whether the pen accepted it. The void methods become one-line wrappers, so the button listeners and the pad path keep the same method groups. A press that did nothing never arms a repeat in the first place, so holding Ctrl+Z on an empty history does nothing at all.

`Update` skips `UpdateKeys` while a tools field is typing or the gallery is open. Without care, a repeat armed before that would sit in the state. It would then fire on the first frame keys are read again, if Z happened to still be down. So the skip gets an else branch that stops the repeat, and the same branch covers a missing keyboard. I also mend the comment above that condition so it says held shortcuts stop there too.

`ResetState` already drops `_undoKey` and `_redoKey` so each opening looks the controls up afresh. It now also stops any repeat. Nothing left over from a previous opening can then step the new sign's log. `Update` returns early while the panel is closed, so the state cannot act in between either.

A press still takes precedence over the held state. If Ctrl+Z is held and repeating and the user presses Y, that frame's Y press starts a `Redo` repeat at once, with its own delay. If both Z and Y go down in one frame, Z still wins, as the existing comment says. I keep that comment with the one-line addition that a fresh press restarts the repeat.

`Step` maps `Undo` to `TryUndo` and both redo chords to `TryRedo`, with `None` returning false. That avoids ever falling through to a redo by default. `IsHeld` relies on `_undoKey` and `_redoKey` being non-null, which holds because they are looked up earlier in the same call, before the held check.

Nothing a caller sees changes. `IsOpen`, `ClosedFrame`, `Pen`, `Closed` and the static key handlers stay as they are. The hint strings stay as they are too, since "[Ctrl+Z] Undo  [Ctrl+Y] Redo" still describes the keys. The remark on `UpdateKeys` grows to describe the repeat and when it ends. The file header's sentence about Ctrl shortcuts gains a short mention of the repeat, so the overview stays true.

Undo during an open stroke behaves per step exactly as one press does today. Whatever `_pen.Undo` does to a live stroke happens once per step, and I don't add special handling for it. The existing undo path does not, and a repeat is only a series of presses.

A test should pin several cases down with a simulated keyboard. Holding Ctrl+Z past the delay takes back more than one stroke. A tap shorter than the delay takes back exactly one. Releasing Shift during a Ctrl+Shift+Z hold stops the redoing rather than turning it into undo. A hold on an empty history leaves the log untouched. Opening the gallery mid-hold stops the steps, and closing it with Z still down does not resume them.

The order and cost of side effects per step are unchanged: `OnLocalUndo` or `OnApplied`, then `Flush`. Sync and redraw code therefore see nothing new, only more of the same calls spaced by the interval.

@@ -2,7 +2,8 @@
  * Runs an on-screen drawing panel for the local player's sign. Create builds it once from a
  * prefab, OnStarted opens it when the local player starts emote 10, and it closes when that emote
  * ends, another emote starts, or ShouldClose fails in Update. While it is open, Update re-fits the
- * layout and reads Ctrl shortcuts, pad buttons and the pointer. It maps the pointer into the
+ * layout and reads Ctrl shortcuts (undo and redo repeat while held), pad buttons and the pointer.
+ * It maps the pointer into the
  * view's pixel cells and routes presses, moves and releases to the shared static Pen, which writes
  * into the sign's DrawLog and DrawSync.Pending. After each change SignCanvases is told where to
  * redraw from, and Flush sends pending messages on most edits and otherwise every
@@ -50,6 +51,23 @@
     private const string TypeHint = "Type a hex colour  [Enter] Apply  [Esc] Cancel";
 
     /// <summary>
+    /// Seconds Ctrl+Z or Ctrl+Y has to stay held before it starts repeating, and the gap between
+    /// repeats after that; each repeat flushes like a single press, so the gap also caps the rate.
+    /// </summary>
+    private const float RepeatDelay = 0.45f;
+    private const float RepeatInterval = 0.12f;
+
+    /// <summary>The shortcut chord being held for repeat.</summary>
+    private enum KeyRepeat
+    {
+        None,
+        Undo,
+        Redo,
+        /// <summary>Ctrl+Shift+Z: redoes, but is held on the Z key.</summary>
+        ShiftRedo
+    }
+
+    /// <summary>
     /// Static, so the pen's state, such as Color and Tool, is shared by the tools and the gallery
     /// and outlives any one panel instance; ResetState only ends its stroke and empties its redo
     /// history.
@@ -80,6 +98,12 @@
     /// </summary>
     private KeyControl _undoKey;
     private KeyControl _redoKey;
+    /// <summary>
+    /// The chord repeating while held, None when nothing repeats, and the unscaled time of its
+    /// next step; cleared in ResetState and whenever the chord breaks.
+    /// </summary>
+    private KeyRepeat _repeat;
+    private float _repeatAt;
     private Canvas _canvas;
     private RectTransform _canvasRect;
     private RectTransform _content;
@@ -441,6 +465,7 @@
         _nextFlush = 0f;
         _undoKey = null;
         _redoKey = null;
+        StopRepeat();
 
         _tools.Reset();
         _gallery.Close();
@@ -616,9 +641,12 @@
 
         Keyboard keyboard = Keyboard.current;
         // Shortcuts and pad buttons wait while a field is typing or the gallery is open, while
-        // mouse handling still runs and makes its own gallery checks.
+        // mouse handling still runs and makes its own gallery checks. A held shortcut stops
+        // repeating there too, so it does not resume when the field or gallery lets go.
         if (keyboard != null && !_tools.Typing && !_gallery.IsOpen)
-            UpdateKeys(keyboard);
+            UpdateKeys(keyboard, now);
+        else
+            StopRepeat();
 
         // The switch check below runs before UpdateCursor syncs the cursor object, so it sees a
         // device change only on the frame it happens.
@@ -656,25 +684,78 @@
                player.isPlayerDead || !player.isPlayerControlled || !player.performingEmote;
     }
 
-    /// <remarks>Undo lives on Ctrl+Z/Y only - modifier-free Z/Y is already the emote launch keys.</remarks>
-    private void UpdateKeys(Keyboard keyboard)
+    /// <remarks>
+    /// Undo lives on Ctrl+Z/Y only - modifier-free Z/Y is already the emote launch keys. Holding
+    /// either shortcut repeats it after RepeatDelay, once every RepeatInterval, until its key is
+    /// let go, Ctrl, Alt or a Shift change breaks the chord, or nothing is left to undo or redo.
+    /// </remarks>
+    private void UpdateKeys(Keyboard keyboard, float now)
     {
         // Only with Ctrl held, and not with Alt.
-        if (!keyboard.ctrlKey.isPressed || keyboard.altKey.isPressed) return;
+        if (!keyboard.ctrlKey.isPressed || keyboard.altKey.isPressed)
+        {
+            StopRepeat();
+            return;
+        }
 
         // The layout's own letter, falling back to QWERTY.
         _undoKey ??= keyboard.FindKeyOnCurrentKeyboardLayout("z") ?? keyboard.zKey;
         _redoKey ??= keyboard.FindKeyOnCurrentKeyboardLayout("y") ?? keyboard.yKey;
 
+        bool shift = keyboard.shiftKey.isPressed;
+
         // Ctrl+Shift+Z redoes as well as Ctrl+Y, and a Z press wins if both come in the same
-        // frame.
+        // frame. A fresh press acts at once and restarts the repeat on its own chord.
         if (_undoKey.wasPressedThisFrame)
         {
-            if (keyboard.shiftKey.isPressed) RedoStroke();
-            else UndoStroke();
-        }
-        else if (_redoKey.wasPressedThisFrame) RedoStroke();
-    }
+            StartRepeat(shift ? KeyRepeat.ShiftRedo : KeyRepeat.Undo, now);
+            return;
+        }
+        if (_redoKey.wasPressedThisFrame)
+        {
+            StartRepeat(KeyRepeat.Redo, now);
+            return;
+        }
+
+        if (_repeat == KeyRepeat.None) return;
+        if (!IsHeld(_repeat, shift))
+        {
+            StopRepeat();
+            return;
+        }
+        if (now < _repeatAt) return;
+
+        // At most one step per frame, timed from now, so a long hitch does not release a burst.
+        _repeatAt = now + RepeatInterval;
+        if (!Step(_repeat)) StopRepeat();
+    }
+
+    /// <summary>
+    /// The first step is the press itself; only a chord that did something goes on to repeat.
+    /// </summary>
+    private void StartRepeat(KeyRepeat repeat, float now)
+    {
+        _repeat = Step(repeat) ? repeat : KeyRepeat.None;
+        _repeatAt = now + RepeatDelay;
+    }
+
+    private void StopRepeat() => _repeat = KeyRepeat.None;
+
+    /// <summary>Whether the chord that started the repeat is still the one held down.</summary>
+    private bool IsHeld(KeyRepeat repeat, bool shift) => repeat switch
+    {
+        KeyRepeat.Undo => _undoKey.isPressed && !shift,
+        KeyRepeat.ShiftRedo => _undoKey.isPressed && shift,
+        KeyRepeat.Redo => _redoKey.isPressed,
+        _ => false
+    };
+
+    private bool Step(KeyRepeat repeat) => repeat switch
+    {
+        KeyRepeat.Undo => TryUndo(),
+        KeyRepeat.Redo or KeyRepeat.ShiftRedo => TryRedo(),
+        _ => false
+    };
 
     /// <summary>Undo, redo, a size step and tool or swatch cycling from the pad.</summary>
     private void UpdatePad(PadKeys keys)
@@ -849,21 +930,29 @@
         Flush(); // at least once per stroke - a fast drag inside the interval would otherwise batch several together
     }
 
-    private void UndoStroke()
-    {
-        if (!_pen.Undo(Log, DrawSync.Pending)) return; // nothing of yours left to take back
+    private void UndoStroke() => TryUndo();
+
+    private void RedoStroke() => TryRedo();
+
+    /// <summary>Takes back one of your strokes; false when nothing changed, which ends a held repeat.</summary>
+    private bool TryUndo()
+    {
+        if (!_pen.Undo(Log, DrawSync.Pending)) return false; // nothing of yours left to take back
 
         // An undo is reported to SignCanvases by index alone, with no first point.
         SignCanvases.OnLocalUndo(_index);
         Flush();
-    }
-
-    private void RedoStroke()
-    {
-        if (!_pen.Redo(Log, DrawSync.Pending, out int firstNew)) return; // nothing undone, or a new stroke already took the place
+        return true;
+    }
+
+    /// <summary>Brings back one undone stroke; false when nothing changed, which ends a held repeat.</summary>
+    private bool TryRedo()
+    {
+        if (!_pen.Redo(Log, DrawSync.Pending, out int firstNew)) return false; // nothing undone, or a new stroke already took the place
 
         OnApplied(firstNew);
         Flush();
+        return true;
     }
 
     /// <summary>
